Wall spots bunch up near the inner edge of the requested distance band. The span is picked evenly by distance, but the ring gets wider further out, so each unit of area there gets fewer spots. Callers should be able to ask for an even spread over the ring instead, while existing queries keep behaving exactly as they do now.

CastAround places a target on the surface by picking an angle and a span, then setting the target at the origin plus the span along that angle. The span is a plain Lerp between MinDistance and the larger of the two bounds, driven by one random01() draw. That makes the distance uniform, but the ring's area grows with radius. So per unit of area, spots near MinDistance come up far more often than spots near the outer bound. With MinDistance 4 and MaxDistance 8, half of all spots land within 6 of the origin. Yet the annulus from 4 to 6 holds only 20π of the ring's 48π area. For a stalker that should turn up anywhere around its target, that skews it toward the inner edge.

I want this as an opt-in flag on WallQuery, defaulting to false, and not as a silent change. Existing tests feed CastAround fixed sequences from random01 and expect exact points, and existing gameplay is tuned around the current feel. A trailing optional parameter on the positional record keeps every existing constructor call compiling with the same meaning. I'm keeping one random draw for the span in both modes and taking it at the same point. That way the order of random01 calls, and so every later draw for the tilts, stays identical whatever the flag says.

The even mode takes the square root of a blend between the squared bounds: sqrt(lerp(min², far², t)). With min 4, far 8 and t = 0.5, the plain mode gives 6. The even mode gives sqrt(40), about 6.32, which is the radius that splits the ring's area in half. At t = 0 and t = 1 both modes give exactly min and far. So the band limits and the InRange acceptance are untouched. When MaxDistance is below MinDistance, far is still MinDistance and both modes collapse to that single span. Distances are probably never negative. If MinDistance were negative, the squared blend would still yield a non-negative span, unlike the plain blend, and that case is not worth guarding.

A test should check that the flag off reproduces today's points for a fixed sequence. With the flag on and a t of 0.5, the distance from the origin should come out at sqrt((min² + max²) / 2). It should also check that t of 0 and 1 still hit the bounds exactly.

@@ -4,6 +4,10 @@
 namespace Lightless.Geometry;
 
 /// <param name="MaxTilt">How far the approach leans off square to the surface, in degrees.</param>
+/// <param name="EvenSpread">
+/// Spread spots evenly over the ring's area rather than evenly by distance, which would crowd
+/// them toward MinDistance.
+/// </param>
 internal readonly record struct WallQuery(
     Vector3 Origin,
     Vector3 Normal,
@@ -12,7 +16,8 @@
     int Attempts,
     float StandOff = WallSampler.DefaultStandOff,
     float Reach = WallSampler.DefaultReach,
-    float MaxTilt = WallSampler.DefaultMaxTilt)
+    float MaxTilt = WallSampler.DefaultMaxTilt,
+    bool EvenSpread = false)
 {
 }
 
@@ -118,7 +123,13 @@
         var (u, v) = Basis(normal);
         var around = random01() * 2f * MathF.PI;
         // The larger bound keeps the span at MinDistance when MaxDistance is smaller.
-        var span = Lerp(query.MinDistance, Math.Max(query.MinDistance, query.MaxDistance), random01());
+        var far = Math.Max(query.MinDistance, query.MaxDistance);
+        var t = random01();
+        // The root of a blend of squares spreads spots evenly over the ring's area, where a plain
+        // blend of distances crowds them toward the inner edge. Both give the bounds at 0 and 1.
+        var span = query.EvenSpread
+            ? MathF.Sqrt(Lerp(query.MinDistance * query.MinDistance, far * far, t))
+            : Lerp(query.MinDistance, far, t);
         var spread = (v * MathF.Cos(around) + u * MathF.Sin(around)) * span;
         var target = query.Origin + spread;
 
